In the club design picker, an entry whose picture cannot be found gives the player no proper sign of it. A secretary without a picture is drawn as a blank rectangle or keeps whatever picture the entry had before. An emblem or uniform without an icon shows an empty space. An entry for an unknown item keeps its old text and images. We want entries to support an optional "no picture" graphic for all these cases, with no stale picture or name left behind. Layouts that do not supply the graphic must keep working, and entries must stay clickable.

Init has three ways to end up without a picture, and it treats each one differently. For an emblem or uniform, it assigns the result of item.LoadIcon() and disables eItemImage when that result is null. For a secretary, it assigns a texture only if assistant data is found, and it never looks at whether the texture is null. For an item id that the lookup does not know, it skips the whole display block and only sets the highlight and the telop.

The secretary case looks worst. The image object is activated first and the texture comes afterwards. If AssistantDataManager.GetTextureFromItemId or Resources.Load gives null, the RawImage stays enabled with no texture, and Unity draws that as a plain rectangle in the image's colour. If GetFromItemId gives null, the texture is not touched at all, so the entry shows whatever was there before under the name of the new item.

The unknown item case is a different kind of wrong. The comment on Init states openly that text and images keep their previous content. The window passes the current count of its m_free_item list as the index, so a panel is probably fresh at that moment and the leftover content is what the prefab was authored with. If a panel is ever initialised twice, the leftover is another design's name and picture. Neither is something a player should be choosing from.

What these cases share is one question: did this entry end up with a picture? I want Init to answer it once, in a local has_picture that starts false and becomes true only when a non-null texture has been put on the image in use. After the display block, an optional eNoImage object is activated when the answer is no and deactivated when it is yes. Setting it both ways matters, because a second Init with a good item has to take the graphic away again.

I make eNoImage a GameObject, not another RawImage or a fallback Texture. A texture swapped into the two existing images would have to look right in both the icon frame and the secretary frame, which probably differ in shape. It would also make a missing picture look like a real one to any code reading the texture. A separate object leaves the artist free to use an icon, a label or both, and it sits beside the other public fields that are wired in the inspector.

The disabling rule already exists for icons, so I move it into a small ApplyPicture helper and use it for both images. It assigns the texture, sets enabled from whether the texture is null, and returns that same flag. The icon branch keeps its current result exactly. The secretary branch gains the rule it lacks. Since enabled is written on every call, an image that was disabled for a missing picture comes back as soon as a later Init finds one.

For that to work, the secretary texture has to arrive as a single value, null included. I put the choice of source into LoadSecretaryTexture: null when there is no assistant data, the texture from AssistantDataManager when assetbundle_no is nonzero, and otherwise the Resources load from AssistantImage.RES_FOLDER plus data.image. The sources and the condition are the same as now. The one difference is that missing data now means no texture, where today it means leaving the old one in place.

Take a secretary with assetbundle_no 0 whose image name matches nothing in Resources. Under the present lines the load gives null, eSecretaryImage.texture becomes null, the component stays enabled and a blank rectangle appears above the secretary's name. Under the new lines the texture is also null, but enabled becomes false, has_picture is false and eNoImage is switched on. The name is still set from MSG_CLUBINFO_T_SECRETARYNAME, so the player can still tell which secretary the entry is.

Now take an id the lookup does not know, with selected true, on a panel that last showed a uniform. Today the uniform's name and icon remain, and both the highlight and the telop come on, so the wrong design appears chosen. With the change, ClearContents empties eText and hides both images, and eNoImage is shown. The highlight and telop still follow selected. I leave those two alone because they describe the window's choice and not the picture. The window and index are also stored before the lookup, so a click still reports the same index.

Existing layouts have nothing assigned to eNoImage, so that reference is checked before use. They lose the blank rectangle and the stale content and simply show an empty picture area, which is what a missing icon already looks like. The signature of Init is unchanged, so the window's call with its four arguments compiles and behaves as it does now for every item that has a picture. One thing still has to be checked: whether any prefab relies on its authored text staying visible for an unknown id, since that text is now cleared.

An image field that is itself unassigned also deserves a thought. If eSecretaryImage is missing on a panel showing a secretary, or eItemImage on one showing an emblem, has_picture is never raised and the graphic appears. That is the right answer, because nothing is being drawn. The comment on Init has to change as well, since its sentence about keeping previous content becomes false.

A test should initialise one panel several times in a row, because most of the risk lies in state carried over. A secretary with a picture, then one without assistant data, should leave the texture null, the image disabled and the graphic active. A following emblem with an icon should switch the graphic off and enable the icon. An unknown id after that should give empty text and both image objects inactive, with highlight and telop matching selected. The same sequence with eNoImage unassigned should run through without an exception.

@@ -17,6 +17,10 @@
         public RawImage eItemImage;
         public RawImage eSecretaryImage; //秘書用
         public Image eTelop;
+        /// <summary>
+        /// Optional graphic shown while the entry has no picture; it may be left unassigned.
+        /// </summary>
+        public GameObject eNoImage;
 
         /// <summary>
         /// Stays null until Init runs, so a click before Init does nothing.
@@ -46,14 +50,16 @@
 
         /// <summary>
         /// id is only stored and reported back on click, and item_id is what gets looked up. If the
-        /// lookup returns null, the text and images keep their previous content and only the select
-        /// and telop visibility is applied.
+        /// lookup returns null, the text is emptied and both images are hidden. Whenever no picture
+        /// can be shown, eNoImage is displayed instead. The select and telop visibility is applied
+        /// in every case.
         /// </summary>
         public void Init(ClubInfoDesignSelectWindow window, int id, int item_id, bool selected = false)
         {
             m_window = window;
             m_index = id;
             ItemData item = ItemDataManager.Get(item_id);
+            bool has_picture = false;
             if (item != null)
             {
                 string text = string.Empty;
@@ -69,18 +75,7 @@
                   {
                     eSecretaryImage.gameObject.SetActive(true);
 
-                    AssistantData data = AssistantDataManager.GetFromItemId(item.id);
-                    if(data != null){
-                      // A nonzero assetbundle_no takes the texture from AssistantDataManager by
-                      // item id, while zero loads it from Resources at AssistantImage.RES_FOLDER
-                      // plus data.image. If no assistant data is found, the texture is left as it
-                      // was.
-                      if(data.assetbundle_no != 0){
-                        eSecretaryImage.texture = AssistantDataManager.GetTextureFromItemId(item.id);
-                      }else{
-                        eSecretaryImage.texture = Resources.Load<Texture>(AssistantImage.RES_FOLDER + data.image);
-                      }
-                    }
+                    has_picture = ApplyPicture(eSecretaryImage, LoadSecretaryTexture(item));
                     
                   }
                     text = TextFormatter.Format(TextDataManager.Change("MSG_CLUBINFO_T_SECRETARYNAME"), item.name);
@@ -94,10 +89,7 @@
                     if (eItemImage != null)
                     {
                         eItemImage.gameObject.SetActive(true);
-                        eItemImage.texture = item.LoadIcon();
-                        // Disabled when LoadIcon yields no texture, so a missing icon does not
-                        // draw as a blank RawImage.
-                        eItemImage.enabled = eItemImage.texture != null;
+                        has_picture = ApplyPicture(eItemImage, item.LoadIcon());
                     }
                     // Any non-assistant item that is not an emblem gets the uniform name format.
                     if (item.category == ItemCategoryId.EMBLEM)
@@ -111,9 +103,63 @@
                 }
                 eText.text = text;
             }
+            else
+            {
+                ClearContents();
+            }
+            if (eNoImage != null)
+            {
+                eNoImage.SetActive(!has_picture);
+            }
             // On Init one flag drives both the highlight and the telop.
             eSelect.gameObject.SetActive(selected);
             eTelop.gameObject.SetActive(selected);
+        }
+
+        /// <summary>
+        /// Puts the texture on the image and disables the image when there is none, so a missing
+        /// picture does not draw as a blank RawImage. Returns whether a picture is shown.
+        /// </summary>
+        private bool ApplyPicture(RawImage image, Texture texture)
+        {
+            image.texture = texture;
+            image.enabled = texture != null;
+            return image.enabled;
+        }
+
+        /// <summary>
+        /// A nonzero assetbundle_no takes the texture from AssistantDataManager by item id, while
+        /// zero loads it from Resources at AssistantImage.RES_FOLDER plus data.image. Returns null
+        /// if no assistant data is found.
+        /// </summary>
+        private Texture LoadSecretaryTexture(ItemData item)
+        {
+            AssistantData data = AssistantDataManager.GetFromItemId(item.id);
+            if (data == null)
+            {
+                return null;
+            }
+            if (data.assetbundle_no != 0)
+            {
+                return AssistantDataManager.GetTextureFromItemId(item.id);
+            }
+            return Resources.Load<Texture>(AssistantImage.RES_FOLDER + data.image);
+        }
+
+        /// <summary>
+        /// Empties the text and hides both images, for an item that is not known.
+        /// </summary>
+        private void ClearContents()
+        {
+            eText.text = string.Empty;
+            if (eItemImage != null)
+            {
+                eItemImage.gameObject.SetActive(false);
+            }
+            if (eSecretaryImage != null)
+            {
+                eSecretaryImage.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
